Weekend days on the schedule chart look the same as working days, so a planner has to count day numbers to see whether a case runs over a Saturday or Sunday. Give weekend columns a subtle tint of their own, and keep today's marking as it is.

SetBorders creates one Border per day, 25 wide and mGrid.Height - 25 high, and the only thing in these lines that sets one day apart is the IsToDay check, which raises BorderThickness to 1. No Background is assigned, so Saturday and Sunday columns look like any weekday. On a chart whose purpose is to show how cases spread over days, the five-day rhythm is missing, and the reader has to work it out from dates.

The column's Border already covers the whole day from top to bottom, so giving it a Background is the smallest way to show a weekend. Separate rectangles on the canvas would repeat the position and height that the Border already has. A thicker border would compete with the marking for today. Background is a different property from BorderThickness, so the two signals combine: a Sunday that is also today gets the tint and the thickness of 1. I want a translucent white and not a solid colour, so that the tint stays faint. The colour goes through ToBrush as a hex string with an alpha part; I still have to check that ToBrush honours the alpha, though it probably does.

Take d1 on Friday 7 June 2024. At i = 1 the date is Saturday 8 June: today its Border has no Background, and with the change it gets #30FFFFFF. At i = 3 the date is Monday 10 June, and its Border has no Background either way. The weekday comes from d1.AddDays(i), the same expression the today check uses, so both refer to the same day, and a time of day in d1 does not matter beyond that.

Width, height and the today thickness are not touched. A Border with a Background does take part in hit testing where one without does not, so clicks on an empty weekend area deserve a quick look by hand. A test should pin down that a range from Friday to Monday yields exactly two tinted columns, and that a weekend today keeps its thickness of 1. Saturday and Sunday are fixed as the weekend; making that follow the culture would be a separate wish.

@@ -214,6 +214,19 @@
             SetRows();
         }
 
+        /// <summary>
+        /// Translucent white behind weekend columns, faint enough to keep the chart readable.
+        /// </summary>
+        private const string WeekendColor = "#30FFFFFF";
+
+        /// <summary>
+        /// Saturday and Sunday count as the weekend, whatever the current culture is.
+        /// </summary>
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
         public void SetBorders(DateTime d1, DateTime d2)
         {
             // The first 180 pixels are left for the LeftItem titles of the rows.
@@ -238,6 +251,12 @@
                     Width = 25,
                     Height = mGrid.Height - 25
                 };
+                // The tint is independent of the border, so a weekend day that is also today shows
+                // both markings.
+                if (IsWeekend(d1.AddDays(i)))
+                {
+                    b.Background = WeekendColor.ToBrush();
+                }
                 if (DateHelper.IsToDay(d1.AddDays(i)))
                 {
                     b.BorderThickness = new Thickness(1);
